The message dialog measures its full message text with the 12-point font on every draw call while it is open, even though the text only changes when the dialog is enabled again. That work repeats every frame for nothing and grows with the message length. The measurement should happen once per message, with the dialog looking and behaving exactly as it does now.

When the dialog is enabled, DrawMessageDialogInfo runs every frame. Each time it calls MeasureString on mcFont_12 for mCurrentMessageText, and it uses only the width to centre the text block on its anchor. MeasureString walks every character and looks up each glyph, so longer messages cost more. The text is set only in Initialize and Enable, and the font is a field on the game object, so the result is the same every frame until one of those two changes. With a 60 fps draw loop, a message such as "Saved\nDone" is measured about 60 times a second, and every result after the first is thrown away unchanged.

I will keep the last measured size in a field, together with the string instance and the font instance it came from. On each draw I compare both by reference and call MeasureString again only if either differs. Reference comparison costs almost nothing per frame. A value comparison of the strings would add back a per-character pass, which is the cost I am removing. The one drawback: if Enable is called with an equal string in a new instance, the text is measured again once. That is harmless. I could invalidate the cache inside Enable instead, but the check on the font reference also handles the font object being replaced, probably on a resolution change, and Enable knows nothing about that. Keeping the check at the point of use means no other code has to remember to invalidate.

Edge cases: before the first draw, the stored text is null, and mCurrentMessageText is "" or a real message unless Enable was given null, so the first draw measures in every case but that one. If MeasureString throws, for example on a character the font lacks, the exception still comes from the same place, outside the try that guards the drawing. The cached fields stay as they were, so the next frame tries again, which is what happens today. The existing comment that MeasureString sits outside the guard stays accurate. The value given to the centring line is the same Vector2 as before, so for "Saved\nDone" the position is the anchor x minus half the widest line's width in both versions.

This needs three fields next to mTextPositionStartY and a small block in place of the single MeasureString line. Enable, Disable and the callers do not change. mcFont_12 is probably a SpriteFont, since MeasureString returns a Vector2 here. SpriteFont comes from the Graphics namespace the file already imports, and Object.ReferenceEquals is covered by the existing System import.

A test should open the dialog with one message, draw several frames, and check that the drawn position matches a fresh MeasureString. It should then enable a different message and check that the position follows the new width. Replacing the font instance should also cause a new measurement.

@@ -47,6 +47,13 @@
         // Updated with mTextPositionStartY
         private float mTextPositionStartY;
 
+        // Size of the message text as last measured, plus the exact text and font instances it
+        // was measured with. Drawing reuses the size until either reference changes, so the
+        // string is not re-measured every frame while the dialog stays open.
+        private Vector2 mMeasuredMessageTextSize = Vector2.Zero;
+        private string mMeasuredMessageText = null;
+        private SpriteFont mMeasuredMessageFont = null;
+
         public AskMyAvatarGame AskMyAvatarGame
         {
             get { return askmyavatar_game; }
@@ -272,7 +279,17 @@
             int text_position_x = (int)(start_x + (background_width * TEXT_POSITION_X));
             int text_position_y = (int)(start_y + (background_height * mTextPositionStartY));
 
-            Vector2 text_to_display_size = this.AskMyAvatarGame.mcFont_12.MeasureString(mCurrentMessageText);
+            // Measure only when the message or the font object has changed since the last draw;
+            // reference checks keep this per-frame test constant time regardless of text length.
+            SpriteFont message_font = this.AskMyAvatarGame.mcFont_12;
+            if (!Object.ReferenceEquals(mMeasuredMessageText, mCurrentMessageText) ||
+                !Object.ReferenceEquals(mMeasuredMessageFont, message_font))
+            {
+                mMeasuredMessageTextSize = message_font.MeasureString(mCurrentMessageText);
+                mMeasuredMessageText = mCurrentMessageText;
+                mMeasuredMessageFont = message_font;
+            }
+            Vector2 text_to_display_size = mMeasuredMessageTextSize;
             // Centres the text block on the anchor using its widest line. Example: box at x 240,
             // width 800, gives anchor 240 + 384 = 624; text 200 wide then starts at 524.
             text_position_x = text_position_x - (((int)text_to_display_size.X) / 2);    // Center horizontal
